The number-generation tests only ever ask for numbers under project P1, because the `Generate` helper hard-codes that value. Two behaviours go untested. One is whether each project number keeps its own sequence, or whether P1 and another project share one counter. The other is whether a number that has only been saved, and never released by deleting its transmittal, stays out of the pool of reusable numbers. The helper should let a test choose the project, and both behaviours should be pinned down by their own cases. The header comment should describe the broader coverage.

Today the `Generate` helper builds a one-row property table and always fills it with the pair PROJ_NO and "P1". It then calls `NumberGen.Generate` on template 7, whose format is TRN-[PROJ_NO]-[SEQ:3], and asserts that the template used was 7. Every caller therefore gets a number starting with TRN-P1-. The existing number test shows three things under that single prefix. The first request gives TRN-P1-001. A repeat request before saving gives the same number. After `Update_Status` runs the first set of queries, the next request gives TRN-P1-002.

The constructor creates NGEN_SEQUENCE with a PREFIX column next to TEMPLATE_ID and LAST_SEQ_NO. That layout suggests the generator probably keeps one counter per template and prefix, not one per template. If so, TRN-P1 and TRN-P2 should each begin at 001. Nothing in the tests confirms this. With only P1 ever used, a generator that kept a single counter per template and ignored the prefix would pass every current assertion. For a transmittal numbering scheme that difference matters: numbers under one project would jump whenever another project saved one.

The second gap concerns `SelectDeletedNumber`. The transmittal test shows that deleting a transmittal frees its number, which is handed out once (return 1) and then no more (return -1). It never checks the other side. A number that has been generated, or generated and saved, but whose transmittal still exists should not be on offer. If `SelectDeletedNumber` picked up any row in NGEN_GENERATED_NUMBERS regardless of IS_DELETED, the current test would still pass, since by the time it calls the method the only row has been deleted.

For the first gap the smallest useful change is to let the helper take the project number. I give `Generate` a second parameter, `sProject`, defaulting to "P1", and pass it as the VALUE of the PROJ_NO row. A default keeps every existing call exactly as it is: `Generate(ref oQueries)` still fills P1 and still yields TRN-P1-001 on a fresh sequence. No assertion changes. The comment above the row currently says the result is TRN-P1-001. I reword it to say the row carries `sProject`, P1 unless a test names another, and that the first number of that project's sequence is padded to three digits. The TRN-P1-001 example stays accurate for the default.

I considered a separate helper for each project, or making the whole property table a parameter. Both are heavier than needed. Only one token in the template varies, and a test that wants another project just names it. A string parameter reads naturally at the call site, for example `Generate(ref oP2, "P2")`. It also keeps the assertion on `iTemplate` inside the helper, where every test benefits from it.

The new per-project test interleaves the two projects, so that a shared counter would show up in either direction. It generates P1 and expects TRN-P1-001, then saves it through `Update_Status`. It generates P2 and expects TRN-P2-001, then saves it. Under a shared counter, that P2 request would probably come back as TRN-P2-002, because the counter would already stand at 1 from P1. The test then clears the P1 query set, as the existing test does to let `Generate` fill a new set, and expects TRN-P1-002, then saves that. Finally it clears the P2 set and expects TRN-P2-002. Under a shared counter the last two would drift to 003 and 004, so the test pins down both directions.

Each save is asserted to return 1, as in the existing test. Without that, a silently failed `Update_Status` would leave the sequence in place, and the next expectation would fail with a misleading mismatch rather than at the real cause.

The second new test needs no new helper. First it calls `SelectDeletedNumber(7, ...)` before anything is generated and expects -1, the same code the transmittal test shows when no freed number is left. Then it generates TRN-P1-001 without saving and expects -1 again. Unsaved queries have probably not written anything, but the check guards against a generator that records the row eagerly. Then it saves through `Update_Status` and expects -1 a third time: the number is recorded and in use, not deleted, so it must not be offered. Last, it clears the query set and expects the next number to be TRN-P1-002. That shows the saved number stays taken and the sequence moves past it rather than returning to it.

I put this test at the end of the class, after the transmittal test it complements, so that the add/delete test still reads as the full story. The per-project test goes straight after the existing reservation test because it extends the same theme.

On edge cases: the default parameter follows a `ref` parameter, which is legal in C#, and all existing calls pass only the `ref` argument. The transmittal test passes the generated `sNumber` into TRANS_REF_NO and later compares it with the freed number. It still gets TRN-P1-001 because it uses the default, so its checks are unaffected. I do not assert anything about `sFree` when `SelectDeletedNumber` returns -1. The file does not show whether the method leaves the string untouched in that case, and pinning it would test an unknown detail rather than the behaviour in question.

Isolation needs no extra work. The constructor opens a transaction and creates the temporary tables inside it, and `Dispose` rolls back. Each new test therefore starts with an empty NGEN_SEQUENCE and NGEN_GENERATED_NUMBERS, which the expected 001 values rely on. The P2 numbers never meet the transmittal test, because xUnit builds a fresh class instance, and so a fresh transaction, for each fact.

Two example inputs show the difference. Under the current helper, `Generate(ref q)` on a fresh sequence gives TRN-P1-001, and there is no way to ask for anything else. Under the new helper, `Generate(ref q)` still gives TRN-P1-001, and `Generate(ref q, "P2")` on the same fresh state gives TRN-P2-001, assuming the per-prefix counter the table suggests.

The header comment says `Generate` asks for a number with PROJ_NO set to P1 and describes two tests. I reword it to say P1 is the default unless a test names another project. I also name the two new cases, one showing that each project number keeps its own sequence and one showing that a saved number is not free for reuse while its transmittal stands, so the summary again matches the class.

@@ -2,10 +2,12 @@
  * Runs the number generator and the transmittal gateway against a live database, inside a
  * transaction that the constructor opens and Dispose rolls back. The constructor creates temporary
  * numbering tables holding one template (id 7, module 23, format TRN-[PROJ_NO]-[SEQ:3]). Generate
- * asks for a number from that template with PROJ_NO set to P1 and gets back the queries that would
- * record it. One test shows that a number is consumed only when those queries go through
- * Update_Status. The other traces a transmittal through add, duplicate add, details and delete,
- * after which its number can be taken back once.
+ * asks for a number from that template with PROJ_NO set to P1, unless a test names another project,
+ * and gets back the queries that would record it. One test shows that a number is consumed only when
+ * those queries go through Update_Status, and another that each project number keeps its own
+ * sequence. One traces a transmittal through add, duplicate add, details and delete, after which its
+ * number can be taken back once; the last shows that a number which is only generated or saved is
+ * never handed out for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,16 @@
             oTools.DBTransaction("R", ref sErr);
         }
 
-        string Generate(ref DataSet roQueries)
+        string Generate(ref DataSet roQueries, string sProject = "P1")
         {
             DataSet oProps = new DataSet();
             oProps.Tables.Add(new DataTable());
             oProps.Tables[0].Columns.Add("FIELD_NAME");
             oProps.Tables[0].Columns.Add("VALUE");
-            // The one property row fills [PROJ_NO]; with the sequence at its first number, [SEQ:3]
-            // pads it to three digits, so the result is TRN-P1-001.
-            oProps.Tables[0].Rows.Add("PROJ_NO", "P1");
+            // The one property row fills [PROJ_NO] with sProject (P1 unless the test names another);
+            // with that project's sequence at its first number, [SEQ:3] pads it to three digits, so
+            // the default result is TRN-P1-001.
+            oProps.Tables[0].Rows.Add("PROJ_NO", sProject);
             string sNumber = string.Empty;
             int iTemplate = 0;
             // roQueries receives the statements that record the number, which is not taken until
@@ -80,6 +83,25 @@
             // Clearing oQueries lets the next Generate fill a new set.
             oQueries = null;
             Assert.Equal("TRN-P1-002", Generate(ref oQueries));
+        }
+
+        [Fact]
+        public void EachProjectNumberKeepsItsOwnSequence()
+        {
+            DataSet oP1 = null;
+            Assert.Equal("TRN-P1-001", Generate(ref oP1));
+            Assert.Equal(1, new NumberGenerator.NumberGen(ref oTools).Update_Status(oP1));
+            // A second project starts from its own first number instead of continuing after P1's
+            // saved number.
+            DataSet oP2 = null;
+            Assert.Equal("TRN-P2-001", Generate(ref oP2, "P2"));
+            Assert.Equal(1, new NumberGenerator.NumberGen(ref oTools).Update_Status(oP2));
+            // Saving P2's number leaves P1's sequence where it was, and the reverse.
+            oP1 = null;
+            Assert.Equal("TRN-P1-002", Generate(ref oP1));
+            Assert.Equal(1, new NumberGenerator.NumberGen(ref oTools).Update_Status(oP1));
+            oP2 = null;
+            Assert.Equal("TRN-P2-002", Generate(ref oP2, "P2"));
         }
 
         [Fact]
@@ -137,5 +159,23 @@
             Assert.Equal(sNumber, sFree);
             Assert.Equal(-1, new NumberGenerator.NumberGen(ref oTools).SelectDeletedNumber(7, ref sFree, ref sErr));
         }
+
+        [Fact]
+        public void GeneratedOrSavedNumberIsNotOfferedForReuse()
+        {
+            string sFree = string.Empty;
+            // Before anything is generated there is no freed number to hand out.
+            Assert.Equal(-1, new NumberGenerator.NumberGen(ref oTools).SelectDeletedNumber(7, ref sFree, ref sErr));
+            DataSet oQueries = null;
+            Assert.Equal("TRN-P1-001", Generate(ref oQueries));
+            // A number whose queries have not run is not free either.
+            Assert.Equal(-1, new NumberGenerator.NumberGen(ref oTools).SelectDeletedNumber(7, ref sFree, ref sErr));
+            Assert.Equal(1, new NumberGenerator.NumberGen(ref oTools).Update_Status(oQueries));
+            // Once saved the number is in use; only deleting what carries it frees it.
+            Assert.Equal(-1, new NumberGenerator.NumberGen(ref oTools).SelectDeletedNumber(7, ref sFree, ref sErr));
+            // The sequence moves past the saved number rather than handing it out again.
+            oQueries = null;
+            Assert.Equal("TRN-P1-002", Generate(ref oQueries));
+        }
     }
 }
